The base class for the session's services does not hold its running state in one place. The worker thread and its queue live in separate fields. Starting and stopping judge by one and posting by the other, and after a stop the two disagree: no thread, but a finished queue still in place. Anyone changing the start and stop logic has to reason about both together. We want a single answer to whether a service is running, with thread and queue living and ending together. Services built on this class must compile and behave as they do now.

The base class keeps two mutable fields for one fact. `StartThreads` and `StopThreads` decide whether the service is running by testing `_WorkerThread` against null, while `Post` never looks at the thread and tests `_WorkQueue` together with `IsAddingCompleted`. `StopThreads` clears only the thread, so a stopped service holds a null thread and a non-null, completed queue. That combination works, but only because `Post` has a second condition that happens to cover it.

The worker loop has the same looseness. `RunWorkItems` takes its queue from the field at the moment the thread gets going, rather than being handed the queue it was created for. I see no failure from this in an ordinary start and stop, since `StopThreads` joins the worker unless it is called on that very thread, and in that case the loop is already enumerating its own queue. Still, the pairing of thread and queue is a matter of timing and not of structure, and that is what I want to change.

I put both into a small private nested class, `WorkerRun`, which stands for one stretch between a start and a stop. Its queue and thread are readonly, so neither can be swapped out from under the other. The service holds one field, `_WorkerRun`, and null means not running for all three methods. The loop keeps its place in the service, because it reports failures through `FireServiceEvent`, but it now receives its queue as a parameter.

A smaller step would be to have `StopThreads` null the queue as well. That leaves two fields to keep in step by hand, and `Post` would still need its `IsAddingCompleted` test for the time while the join is waiting. Keeping only the queue does not work either, because stopping needs the thread for the join. Moving to a `Task` would give up the named background thread for no gain here.

Take a service that is started, gets item A, is stopped, and then gets item B. Today A runs before `StopThreads` returns, because the completed queue is drained before the join ends. For B, `queue != null` is true and `!queue.IsAddingCompleted` is false, so B is dropped. With the new code A runs in the same way, `_WorkerRun` is null afterwards, and B is dropped at the null test. A later `StartThreads` makes a fresh `WorkerRun`, as today it makes a fresh queue, so an item C posted after that runs.

The more delicate input is a work item that calls `Post` while another thread is waiting inside `StopThreads`. Today the queue is already completed and the item is dropped. In the new code `_WorkerRun` is still set at that point, because I clear it only after `Stop` returns, so the `IsAddingCompleted` test has to survive inside `WorkerRun.Post`. Clearing after the join also keeps a `StartThreads` call made during the wait a no-op, as it is now. The gap between that test and `Add` exists today and I leave it alone, since closing it would be a change in behaviour and not a simplification.

When a work item itself calls `StopThreads`, the comparison with `Thread.CurrentThread` must still prevent a thread from joining itself. That comparison moves into `Stop` unchanged. The remaining items are still drained by the old loop, and anything they post is dropped unless the service has been started again, in which case it goes to the new queue. Both versions agree on this.

`WorkerRun` starts its thread in the constructor, which I would normally avoid. Here it is harmless: the loop touches only the queue it is given, and nothing can be in that queue until the field is assigned. One narrow difference follows. Today the queue field is set before the thread starts, and now the field is set just after, so a `Post` racing with `StartThreads` from another thread can be dropped slightly later than before. Such a caller never had a guarantee, because a post landing just ahead of the assignment is dropped today too. A caller that posts once `StartThreads` has returned sees no difference.

The protected and public members keep their signatures, so services that call `StartThreads`, `Post` and `FireServiceEvent`, or override the start and stop methods and call the base, need no change. Tests can use a tiny subclass that exposes `Post`. They should pin that work posted before a start and after a stop never runs, that queued work finishes before `StopThreads` returns, that a restarted service runs new work, that a work item can stop its own service without hanging, and that an item which throws raises a failure event while the next item still runs.

@@ -11,8 +11,7 @@
     public abstract class SensorServiceBase
     {
         private readonly string _ServiceName;
-        private BlockingCollection<Action> _WorkQueue;
-        private Thread _WorkerThread;
+        private WorkerRun _WorkerRun;
 
         public event EventHandler<ServiceEventArgs> ServiceEvent;
 
@@ -23,29 +22,21 @@
 
         public virtual void StartThreads()
         {
-            if (_WorkerThread != null)
+            if (_WorkerRun != null)
             {
                 return;
             }
-            _WorkQueue = new BlockingCollection<Action>();
-            _WorkerThread = new Thread(RunWorkItems);
-            _WorkerThread.Name = _ServiceName;
-            _WorkerThread.IsBackground = true;
-            _WorkerThread.Start();
+            _WorkerRun = new WorkerRun(_ServiceName, RunWorkItems);
         }
 
         public virtual void StopThreads()
         {
-            if (_WorkerThread == null)
+            if (_WorkerRun == null)
             {
                 return;
             }
-            _WorkQueue.CompleteAdding();
-            if (_WorkerThread != Thread.CurrentThread)
-            {
-                _WorkerThread.Join();
-            }
-            _WorkerThread = null;
+            _WorkerRun.Stop();
+            _WorkerRun = null;
         }
 
         /// <summary>
@@ -54,16 +45,16 @@
         /// </summary>
         protected void Post(Action work)
         {
-            BlockingCollection<Action> queue = _WorkQueue;
-            if (queue != null && !queue.IsAddingCompleted)
+            WorkerRun run = _WorkerRun;
+            if (run != null)
             {
-                queue.Add(work);
+                run.Post(work);
             }
         }
 
-        private void RunWorkItems()
+        private void RunWorkItems(BlockingCollection<Action> queue)
         {
-            foreach (Action work in _WorkQueue.GetConsumingEnumerable())
+            foreach (Action work in queue.GetConsumingEnumerable())
             {
                 try
                 {
@@ -84,5 +75,40 @@
                 handler(this, new ServiceEventArgs(_ServiceName, info, isFailure));
             }
         }
+
+        /// <summary>
+        /// One stretch between StartThreads and StopThreads: the worker thread and its own queue.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            private readonly BlockingCollection<Action> _Queue = new BlockingCollection<Action>();
+            private readonly Thread _Thread;
+
+            public WorkerRun(string threadName, Action<BlockingCollection<Action>> runWorkItems)
+            {
+                _Thread = new Thread(() => runWorkItems(_Queue));
+                _Thread.Name = threadName;
+                _Thread.IsBackground = true;
+                _Thread.Start();
+            }
+
+            public void Post(Action work)
+            {
+                // Stop may still be waiting for the thread; the queue takes no more work then.
+                if (!_Queue.IsAddingCompleted)
+                {
+                    _Queue.Add(work);
+                }
+            }
+
+            public void Stop()
+            {
+                _Queue.CompleteAdding();
+                if (_Thread != Thread.CurrentThread)
+                {
+                    _Thread.Join();
+                }
+            }
+        }
     }
 }
